The logins controller spells out the same rules about a login several times. Three read actions each list all six returned fields by hand, create and update each list the three fields a caller may change, and the keyword search repeats one test per field in nested conditions. A field added to one copy and forgotten in another would make the endpoints disagree without any error. Please rework the controller so that each of these rules, and the way a password is handed to the mailbox client, is stated once. Routes, responses, status codes, search results and saved data must stay exactly as they are.

The read side answers with a MailboxLoginDtoV2 in three places: the lookup projection, the neighbour action and the lookup by id. Each one builds the object with the same six assignments, Id from AnQid, Name from AcName, UserName from AcUserName, UserId from AnUserId, Password from AcPassword and FormName from AcFormName. The only difference is that the variable is called x in the first and ppaLogin in the other two. Nothing ties the three copies together.

That is the cause of the problem I want to remove. If someone adds a seventh field and updates only two of the copies, everything still compiles, and the third endpoint simply leaves the new property at its default. A client that opens a record by id and then steps to its neighbour would see a value disappear, with nothing in the code to explain why.

The write side has the same shape on a smaller scale. Create sets AnUserId, AcUserName and AcName from the request in an object initializer, and update sets the same three on the entity it has loaded. Those three are what a caller may edit, yet that list exists only as two separate sets of assignments that happen to agree today.

The keyword filter is awkward in another way. It nests three conditions without braces, each asking whether one field is empty or lacks the keyword, and rejects the record only when all three hold. The rule a reader wants, that any one of the fields contains the keyword, has to be worked out by negating the nesting. Searching a fourth field would mean another level of indentation.

For the reads I settle on one private static method, ToDto, which takes the entity and returns the object. The neighbour and by-id actions keep their own null checks in front of it, because those answers differ on purpose: one returns Ok(null) and the other NotFound(). Folding the null case into the shared method would blur that difference, so it expects an entity that exists.

The constructor already receives an AutoMapper instance, so a mapping profile is the obvious alternative. I decide against it here. The entity and the returned object use different names for every field, so each pair would still have to be configured, and that configuration would live away from this controller. I would also have to check what profiles already exist for these types. A plain method keeps the field list readable and lets the compiler check it.

For the keyword I add MatchesKeyword, which takes the keyword and the field values to search. A null, empty or whitespace keyword returns true at once, which is what the present IsNullOrWhiteSpace guard amounts to. Otherwise it asks whether any field is non-empty and contains the keyword under OrdinalIgnoreCase. Passing strings instead of the entity keeps the choice of searched fields at the call, where someone reading the lookup expects to find it.

Take the keyword "sales" and a record with AcUserName null, AcUserId empty and AcName "Presales desk". Under the present lines the first two conditions hold because those fields are empty, the third does not because IndexOf returns 3, so the inner return false is skipped and the record stays. Under the new lines the first two values fail the non-empty test, the third gives 3, which is at least 0, and the result is again true.

Now take the same keyword and a record with AcUserName "support", AcUserId "17" and AcName "Help desk". Today every IndexOf gives -1, all three conditions hold and the record is dropped. With the new method no field satisfies the test, so Any returns false and the record is dropped as before. A keyword of three spaces keeps both records either way, since neither version then looks at the fields.

For the writes, CopyEditableFields carries the three assignments. Create still sets AcFormName and AnQid itself, because the form name is fixed there and the id matters only for a new record; update must touch neither. Keeping those two out of the shared method is what stops an update from rewriting them. The entity is filled before it reaches the manager in both actions, so what gets saved does not change.

The password call also appears twice, with the same session argument and the same comparison to false. I move it into SendPassword, which awaits the client and returns whether the answer is anything other than false. I write the comparison as != false instead of returning the raw value, because that mirrors the present == false check exactly, even if the client's result should turn out to be nullable. An exception from the client still passes through to the action as it does now.

What follows a failed password call stays in each action. Create still deletes the new record and saves again. Update still leaves its committed field changes in place and answers false. With the helper returning a bool, the end of update becomes a single return: a refusal gives false and anything else gives true, the same two answers as before. Whether update ought to undo its changes is a separate question of behaviour, and I leave it alone.

One assumption needs checking. The new methods name WebApiDomain.Models.TPaLogins as their parameter type, the type create already instantiates. The list, the neighbour and the by-id lookup of the manager probably all hand back that type, since the same members are read from each, and a build settles it straight away. The methods are private, so they do not become endpoints. The comment at the top of the file should say where the field lists now live.

Tests should pin what callers observe. One stored login fetched through the lookup, as a neighbour and by id should give equal values in all six properties. The search needs a hit in each field alone, a hit that differs in case, a record with all three fields empty, and a blank keyword. For writes, I would check that an update leaves AcFormName and AnQid untouched, and that a client answering false still leads create to delete the record and update to return false.

@@ -1,6 +1,7 @@
 /*
- * Exposes mailbox login records over HTTP: reads go through the logins manager, and each entity is
- * copied field by field into MailboxLoginDtoV2. Writes change entities through the manager and
+ * Exposes mailbox login records over HTTP: reads go through the logins manager, and ToDto copies
+ * each entity field by field into MailboxLoginDtoV2. CopyEditableFields holds the fields that both
+ * create and update take from the caller. Writes change entities through the manager and
  * commit with IUnitOfWork.Save. Create and update never store the password on the entity. Instead,
  * after saving, they pass it to the mailbox client's UpdateLoginPassword together with the
  * caller's session data from User.WFApiData(_sessionCache). If that call fails during create, the
@@ -63,30 +64,9 @@
                         return x.AnUserId == model.UserId;
                     return true;
                 })
-                .Where(x => {
-                    // A record is kept if any of AcUserName, AcUserId or AcName contains the
-                    // keyword, ignoring case; empty fields never match. For example, "ann" keeps a
-                    // record whose AcName is "Joanna" even when the other two fields are empty. A
-                    // blank or whitespace keyword skips this filter.
-                    if (!string.IsNullOrWhiteSpace(model.Keyword))
-                    {
-                        if (string.IsNullOrEmpty(x.AcUserName) || x.AcUserName.IndexOf(model.Keyword, StringComparison.OrdinalIgnoreCase) < 0)
-                            if (string.IsNullOrEmpty(x.AcUserId) || x.AcUserId.IndexOf(model.Keyword, StringComparison.OrdinalIgnoreCase) < 0)
-                                if (string.IsNullOrEmpty(x.AcName) || x.AcName.IndexOf(model.Keyword, StringComparison.OrdinalIgnoreCase) < 0)
-                                    return false;
-                    }
-
-                    return true;
-                })
-                .Select(x => new MailboxLoginDtoV2()
-                {
-                    Id = x.AnQid,
-                    Name = x.AcName,
-                    UserName = x.AcUserName,
-                    UserId = x.AnUserId,
-                    Password = x.AcPassword,
-                    FormName = x.AcFormName,
-                })
+                // The keyword is searched in these three fields; a hit in any of them is enough.
+                .Where(x => MatchesKeyword(model.Keyword, x.AcUserName, x.AcUserId, x.AcName))
+                .Select(x => ToDto(x))
                 .ToList();
 
             return Ok(logins);
@@ -101,7 +81,81 @@
             // GetLoginById gives.
             if (ppaLogin == null)
                 return Ok(null);
-            var login = new MailboxLoginDtoV2()
+            return Ok(ToDto(ppaLogin));
+        }
+
+        [HttpGet("{id}")]
+        public ActionResult<MailboxLoginDtoV2> GetLoginById(int id)
+        {
+            var ppaLogin = _loginsManager.GetById(id);
+            if (ppaLogin == null)
+                return NotFound();
+            return Ok(ToDto(ppaLogin));
+        }
+
+        [HttpPost]
+        public async Task<ActionResult<int?>> AddMailboxLogin(MailboxLoginDtoV2 data)
+        {
+            // AcFormName is fixed for every login created here. The DTO's FormName and Password
+            // are not copied onto the entity.
+            var ppaLogin = new WebApiDomain.Models.TPaLogins
+            {
+                AcFormName = "SELTATIX",
+                AnQid = data.Id
+            };
+            CopyEditableFields(data, ppaLogin);
+
+            var login = _loginsManager.Create(ppaLogin);
+            // The record is committed before the mailbox client is asked to set the password for
+            // login.AnQid.
+            _unitOfWork.Save();
+
+            // If the password call fails, the new record is deleted and committed again so the
+            // login is not left in place, and the action returns a null result.
+            if (!await SendPassword(login.AnQid, data.Password))
+            {
+                _loginsManager.Delete(login.AnQid);
+                _unitOfWork.Save();
+                return null;
+            }
+            return login.AnQid;
+        }
+
+        [HttpPut]
+        public async Task<ActionResult<bool>> UpdateMailboxLogin(MailboxLoginDtoV2 data)
+        {
+            var ppaLogin = _loginsManager.GetById(data.Id);
+            if (ppaLogin == null)
+            {
+                // An unknown Id answers false with status 200.
+                return false;
+            }
+            CopyEditableFields(data, ppaLogin);
+            _loginsManager.Update(ppaLogin);
+            // These field changes are committed before the password call, so they stay saved even
+            // when that call fails and false is returned.
+            _unitOfWork.Save();
+
+            return await SendPassword(data.Id, data.Password);
+        }
+
+        [HttpDelete("{Id}")]
+        public ActionResult<bool> DeleteMailboxLogin(int Id)
+        {
+            // The result of Delete is not inspected, so the action returns true for any Id.
+            _loginsManager.Delete(Id);
+            _unitOfWork.Save();
+            return true;
+        }
+
+        /// <summary>
+        /// Builds the answer for one login. Every read action uses it, so a field added here shows
+        /// up in all of them. The entity must not be null; the actions decide what a missing login
+        /// answers.
+        /// </summary>
+        private static MailboxLoginDtoV2 ToDto(WebApiDomain.Models.TPaLogins ppaLogin)
+        {
+            return new MailboxLoginDtoV2()
             {
                 Id = ppaLogin.AnQid,
                 Name = ppaLogin.AcName,
@@ -110,87 +164,40 @@
                 Password = ppaLogin.AcPassword,
                 FormName = ppaLogin.AcFormName,
             };
-            return Ok(login);
-        }
-
-        [HttpGet("{id}")]
-        public ActionResult<MailboxLoginDtoV2> GetLoginById(int id)
-        {
-            var ppaLogin = _loginsManager.GetById(id);
-            if (ppaLogin == null)
-                return NotFound();
-            var login = new MailboxLoginDtoV2()
-            {
-                Id = ppaLogin.AnQid,
-                Name = ppaLogin.AcName,
-                UserName = ppaLogin.AcUserName,
-                UserId = ppaLogin.AnUserId,
-                Password = ppaLogin.AcPassword,
-                FormName = ppaLogin.AcFormName,
-            };
-            return Ok(login);
-        }
-
-        [HttpPost]
-        public async Task<ActionResult<int?>> AddMailboxLogin(MailboxLoginDtoV2 data)
-        {
-            // AcFormName is fixed for every login created here. The DTO's FormName and Password
-            // are not copied onto the entity.
-            var ppaLogin = new WebApiDomain.Models.TPaLogins
-            {
-                AcFormName = "SELTATIX",
-                AnQid = data.Id,
-                AnUserId = data.UserId,
-                AcUserName = data.UserName,
-                AcName = data.Name
-            };
-
-            var login = _loginsManager.Create(ppaLogin);
-            // The record is committed before the mailbox client is asked to set the password for
-            // login.AnQid.
-            _unitOfWork.Save();
-
-            // If the password call fails, the new record is deleted and committed again so the
-            // login is not left in place, and the action returns a null result.
-            if (await _mailboxClient.UpdateLoginPassword(User.WFApiData(_sessionCache), login.AnQid, data.Password) == false)
-            {
-                _loginsManager.Delete(login.AnQid);
-                _unitOfWork.Save();
-                return null;
-            }
-            return login.AnQid;
-        }
-
-        [HttpPut]
-        public async Task<ActionResult<bool>> UpdateMailboxLogin(MailboxLoginDtoV2 data)
-        {
-            var ppaLogin = _loginsManager.GetById(data.Id);
-            if (ppaLogin == null)
-            {
-                // An unknown Id answers false with status 200.
-                return false;
-            }
+        }
+
+        /// <summary>
+        /// Copies the fields a caller may set, both on create and on update. The id, the form name
+        /// and the password are left out on purpose.
+        /// </summary>
+        private static void CopyEditableFields(MailboxLoginDtoV2 data, WebApiDomain.Models.TPaLogins ppaLogin)
+        {
             ppaLogin.AcUserName = data.UserName;
             ppaLogin.AnUserId = data.UserId;
             ppaLogin.AcName = data.Name;
-            _loginsManager.Update(ppaLogin);
-            // These field changes are committed before the password call, so they stay saved even
-            // when that call fails and false is returned.
-            _unitOfWork.Save();
-
-            if (await _mailboxClient.UpdateLoginPassword(User.WFApiData(_sessionCache), data.Id, data.Password) == false)
-                return false;
-
-            return true;
-        }
-
-        [HttpDelete("{Id}")]
-        public ActionResult<bool> DeleteMailboxLogin(int Id)
-        {
-            // The result of Delete is not inspected, so the action returns true for any Id.
-            _loginsManager.Delete(Id);
-            _unitOfWork.Save();
-            return true;
+        }
+
+        /// <summary>
+        /// True if any of the fields contains the keyword, ignoring case; empty fields never match.
+        /// For example, "ann" matches "Joanna" even when the other fields are empty. A blank or
+        /// whitespace keyword matches everything.
+        /// </summary>
+        private static bool MatchesKeyword(string keyword, params string[] fields)
+        {
+            if (string.IsNullOrWhiteSpace(keyword))
+                return true;
+
+            return fields.Any(field => !string.IsNullOrEmpty(field)
+                && field.IndexOf(keyword, StringComparison.OrdinalIgnoreCase) >= 0);
+        }
+
+        /// <summary>
+        /// Hands the password of a saved login to the mailbox client, with the caller's session
+        /// data. Returns false when the client answers false; exceptions are passed on.
+        /// </summary>
+        private async Task<bool> SendPassword(int loginId, string password)
+        {
+            return await _mailboxClient.UpdateLoginPassword(User.WFApiData(_sessionCache), loginId, password) != false;
         }
     }
 }
